The capacity helpers for the file system and for an MTree only ever give one overall figure, and the appliance encryption helper only ever gives one overall answer. On a system with both active and cloud storage, nobody can find out how much sits in the cloud tier or whether that tier is encrypted.

Callers should be able to ask for one tier by name, in any letter case, with "cloud" working for all three. A tier that reports zero should give zero. A tier without data should give -1, or "Unavailable" for encryption. Existing calls must keep their results.

The responses behind these helpers are already broken down by tier, but the helpers flatten that breakdown. The file system capacity helper looks for a row called "total" and applies the selector to it, and according to its own summary it adds up every tier row only when there is no such row. The MTree helper follows the same pattern. The appliance encryption helper prefers the "active" entry and otherwise takes the first one. None of the three signatures lets a caller say which tier is meant.

A caller might try to work around this through the selector, returning zero for rows of other tiers. That fails as soon as a total row exists, because the selector then only ever sees that row. A selector that keeps cloud rows alone would return zero for the total row, and the file system helper would report 0 even with a full cloud tier. So the choice of tier has to be made inside the helpers, before the total lookup.

I add an optional last parameter to each of the three methods, with null meaning what happens now. The named-tier branch sits behind a null check and returns on its own, so a call that leaves the argument out goes on to the same total lookup or active lookup as before. Separate per-tier methods would also work, but they would repeat the guards for missing data at the top of each helper, and those guards should hold for both kinds of question.

Take file system rows of 700.6 for "active", 300.9 for "cloud" and 1001.5 for "total". Today the only possible answer is 1001, the truncated total. With the new argument, "cloud" gives 300 and "active" gives 700, while leaving it out still gives 1001. Asking for "archive", which has no row in this example, gives -1, the value the guard already returns for an empty list. Falling back to the total there would be worse than useless, since the caller would take a whole-system number for a tier number.

If a tier turns out to have more than one row, I add its rows up instead of picking the first. Adding first and truncating afterwards matches how the overall sum is described, so fractions are not lost row by row. Naming "total" explicitly is allowed and gives the total row, but without the sum over other rows when that row is absent. This is consistent: the caller asked for a named row and it is not there.

The MTree helper needs more care because its selector can return null, and its summary says a zero total is turned into -1. For a named tier I do not want to carry that over. An MTree with nothing in the cloud is an ordinary state, and it should not look like missing data. I therefore drop the null values, return -1 when nothing is left, and otherwise return the sum even when it is zero. With a total of 500 and a cloud value of 0, today's call gives 500, and asking for "cloud" gives 0. If the cloud value is null instead, the answer is -1. The summary has to say this, because its present wording about zero would be wrong for the new case.

Encryption has a naming trap. The capacity side speaks of "cloud", while the encryption entry for that tier is called "cloud_unit". Making callers know two names for one tier invites a silent miss, so the helper translates "cloud" into "cloud_unit" and still accepts the latter directly. With "active" enabled and "cloud_unit" disabled, the present code says "Yes" for the appliance. Asking for "cloud" gives "No".

When there is no entry for the requested tier, or its setting is null, the answer is "Unavailable". The overall path treats an unknown setting as "No" after trying the first entry, but borrowing another tier's setting would defeat the purpose of asking for one tier. If several entries carry the same tier name, the first one decides; I leave that simple, since a yes-or-no answer has no natural sum.

All three named lookups ignore letter case and use the static string comparison, so a row with a null tier name simply does not match. The existing total lookup stays as it is. Ordinary calls remain valid in source, but a method with an extra optional parameter no longer converts to a delegate of the shorter shape, so it is worth checking that nobody passes these helpers around as method groups. Separately built callers need a rebuild too.

Tests should pin the default results next to the named ones on the same data: the total still wins without a tier, and "CLOUD" and "cloud" agree. They should also hold the difference between zero and missing for an MTree tier, the -1 for an absent tier, and both the "cloud" translation and the "Unavailable" answer for encryption.

@@ -20,9 +20,11 @@
     /// <summary>
     /// Prefers the tier whose name is "total" (case-insensitive) and applies the selector to that
     /// row alone. Only when there is no such row does it add the selector's result over every tier
-    /// row. The double result is truncated to long in both cases.
-    /// </summary>
-    public static long GetFileSystemCapacity(FileSystemsResponse fileSystemResponse, Func<SystemTierSpaceInfo, double> selector)
+    /// row. When a tier is named, only the rows of that tier count, and -1 means that the response
+    /// has no such row. The double result is truncated to long in every case.
+    /// </summary>
+    /// <param name="tier">Tier to report on, case-insensitive. Null gives the overall figure.</param>
+    public static long GetFileSystemCapacity(FileSystemsResponse fileSystemResponse, Func<SystemTierSpaceInfo, double> selector, string tier = null)
     {
        // A null or empty tier list gives -1 rather than 0, which marks the capacity as
        // unavailable.
@@ -30,6 +32,18 @@
         {
             return -1;
         }
+
+        if (tier != null)
+        {
+            // Should a tier have several rows, they are added. There is no fallback to the total
+            // row, which would pass off a whole-system figure as the tier's own.
+            var tierRows = fileSystemResponse.FsDetailedSpaceInfo.SystemTierSpaceInfo
+                .Where(t => string.Equals(t.Tier, tier, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+
+            return tierRows.Count == 0 ? -1 : (long)tierRows.Sum(selector);
+        }
+
         var totalRow = fileSystemResponse.FsDetailedSpaceInfo.SystemTierSpaceInfo.FirstOrDefault(t => t.Tier.Equals("total", StringComparison.OrdinalIgnoreCase));
        
         if (totalRow != null)
@@ -57,14 +71,29 @@
 
     /// <summary>
     /// Works like GetFileSystemCapacity, but the selector may return null per row. A null or zero
-    /// total also falls back to -1.
-    /// </summary>
-    public static long GetMTreeCapacity(MTreeCompressionStatsResponse mtreeCompressionStats, Func<MtreeCompressionInfo30, double?> selector)
+    /// total also falls back to -1. For a named tier a zero is kept, and only a tier without any
+    /// value gives -1.
+    /// </summary>
+    /// <param name="tier">Tier to report on, case-insensitive. Null gives the overall figure.</param>
+    public static long GetMTreeCapacity(MTreeCompressionStatsResponse mtreeCompressionStats, Func<MtreeCompressionInfo30, double?> selector, string tier = null)
     {
       
         if (mtreeCompressionStats?.MtreeCompressionInfo is null || mtreeCompressionStats.MtreeCompressionInfo.Count == 0)
         {
             return -1;
+        }
+
+        if (tier != null)
+        {
+            // Null values are dropped before the sum, so an empty tier (0) stays distinct from a
+            // tier without data (-1).
+            var tierValues = mtreeCompressionStats.MtreeCompressionInfo
+                .Where(t => string.Equals(t.Tier, tier, StringComparison.OrdinalIgnoreCase))
+                .Select(selector)
+                .Where(v => v is not null)
+                .ToList();
+
+            return tierValues.Count == 0 ? -1 : (long)tierValues.Sum().GetValueOrDefault();
         }
 
         var totalRow = mtreeCompressionStats.MtreeCompressionInfo.FirstOrDefault(t => t.Tier.Equals("total", StringComparison.OrdinalIgnoreCase));
@@ -168,10 +197,31 @@
         return encryptionEnabled ? "Yes" : "No";
     }
 
-    public static string GetApplianceEncryption(FileSystemsEncryptionsResponse fileSystemEncryptionResponse)
+    /// <summary>
+    /// Without a tier, the active tier's setting is preferred. When a tier is named, only its own
+    /// entry counts, and a tier without an entry or setting gives "Unavailable".
+    /// </summary>
+    /// <param name="tier">Tier to report on, case-insensitive. Null gives the overall answer.</param>
+    public static string GetApplianceEncryption(FileSystemsEncryptionsResponse fileSystemEncryptionResponse, string tier = null)
     {
         if (fileSystemEncryptionResponse?.EncryptionInfo != null)
         {
+            if (tier != null)
+            {
+                // The encryption entry of the cloud tier is named "cloud_unit". Translating "cloud"
+                // lets callers use one name for capacity and encryption.
+                var entryTier = tier.Equals("cloud", StringComparison.OrdinalIgnoreCase) ? "cloud_unit" : tier;
+                var tierEnabled = fileSystemEncryptionResponse.EncryptionInfo
+                    .FirstOrDefault(en => string.Equals(en.Tier, entryTier, StringComparison.OrdinalIgnoreCase))?.Enabled;
+
+                if (tierEnabled is null)
+                {
+                    return "Unavailable";
+                }
+
+                return tierEnabled.Value ? "Yes" : "No";
+            }
+
             // Uses the "active" entry's Enabled value. The first entry is used only when that
             // lookup yields null, for example when no active entry exists.
             var encryptionEnabled = fileSystemEncryptionResponse?.EncryptionInfo
